Pools never grow. Each type gets a fixed number of copies up front, and once every copy is active, asking for another just yields null. The spawning code then has to silently skip the placement, so a pool sized a little too small means missing trunks or mines in a sequence. I want an opt-in, bounded allowance per object type. When no copy is free, the pool makes a few extra copies instead of failing, and only gives null once that allowance is spent. I also want a way to see how much a type had to grow, so the initial counts can be tuned. Types with no allowance must behave exactly as today.

Today the pool is filled once. `InstantiateSpecificObject` makes `number` inactive copies of a type, cycling through its prefab array. `GetObject` returns the first copy whose `activeSelf` is false. If the type has no list at all, or every copy in the list is active, `GetObject` returns null. The file's own header states this outright: GetObject creates nothing. Nothing in the class can change that at run time.

The cost shows in how the pools are sized. The sequence spawner asks for 100 trunks, 25 mines and 20 moving trunks. Object positioning takes whatever `GetObject` hands back for the current difficulty level. If a dense stretch of sequences needs a 26th mine while the first 25 are still active, the placement gets null and probably just skips the object. The only remedy now is to guess a larger number up front and pay for all those copies at load time, even in runs that never need them. A bounded fallback fixes this better: a type may grow by a fixed number of copies when it runs dry.

I make growth opt-in and per type. The alternative the code suggests is a single inspector field such as a global growth flag, next to the prefab arrays. But the pools have very different natures. There is one arrival line, and a second copy would be a bug. Trunks are numerous and cheap. So I add a public `SetGrowthLimit(type, maxExtra)`. It records how many copies beyond those made up front `GetObject` may create for that type in total. A type with no entry has a limit of zero and never grows. That keeps every existing caller, including `ObjectPositioner`, getting exactly what it gets now until someone opts a type in.

I make the allowance a cap on the total ever grown, not on the pool's size at any moment. Grown copies are never destroyed: `DeactivateObject` only calls `SetActive(false)`, and that stays so. Counting them against the limit is therefore the honest measure of extra memory the type may take. A second dictionary, `grownCounts`, records how many copies growth has made per type. A public `GetGrownCount` reads it and returns zero for a type that never grew. That answers the tuning question: after a playtest, a non-zero count says the number passed to `InstantiateSpecificObject` was too small. A later `SetGrowthLimit` call replaces the allowance but leaves the count alone. Lowering the limit below what has already grown therefore stops further growth without touching existing copies. Passing zero or less removes the entry, which turns growth off again.

Creating a copy now happens in two places, so the creation steps move into a private `CreateCopy(type, prefab)`. It makes sure the type's list exists, instantiates the prefab, names the copy after the enum value, deactivates it, appends it and returns it. The naming matters beyond this class: BonusManager and InstantDeathChecker match on those names, so a grown copy must be named exactly like an initial one. Routing both paths through one helper guarantees that. The existing comment about every copy getting the enum name moves into the helper with the code it describes. The cycling comment stays in the loop, which still picks `prefabs[i % prefabs.Length]`.

`InstantiateSpecificObject` keeps its own `ContainsKey` check before the loop. That preserves today's behaviour for a call with `number` zero and a non-empty prefab array: the type still gets an empty list. The helper's check only matters for the growth path.

`GetObject` first does what it does now: if the type has a list, it finds the first inactive copy in creation order. Only when that finds nothing, or there is no list, does it fall to a private `Grow`. `Grow` compares the grown count with the limit, both defaulting to zero, and returns null when the allowance is spent. For a type with no limit, zero is not less than zero, so the result is null exactly as before.

Next, `Grow` fetches the prefab array through `GetPrefabs` and returns null when it is null or empty. The header's promise that such a type never gets a pool therefore still holds whatever its limit. Otherwise `Grow` bumps the count and creates one copy.

The grown copy is returned inactive, like every other copy, and the caller's contract is unchanged: activate it to claim it. If a caller forgets, the next `GetObject` finds that copy with `Find` before reaching `Grow`, so a careless caller cannot burn through the allowance.

For the prefab choice, I continue the cycle from the pool's current size, `pools[type].Count % prefabs.Length`. The grown copy then comes from the prefab its position would have used had the initial count been larger. Restarting at prefab 0 would skew the mix towards the first prefab. Take mines with 25 initial copies and, say, two mine prefabs. The initial copies come from prefabs 0, 1, 0, and so on, with the 25th (index 24) from prefab 0. The first grown copy is index 25 and comes from prefab 1.

One more consequence: a type that was never passed to `InstantiateSpecificObject` but has a limit and prefabs now gets a pool lazily, on the first `GetObject` that grows it. This is a deliberate small extra, since it allows purely on-demand pools. It makes the `pools` summary, which says lists are created on the first `InstantiateSpecificObject` call, false, so that comment gets the growth case too. A later `InstantiateSpecificObject` for such a type appends to the existing list through the unchanged `ContainsKey` check and does not touch the grown count.

Here is a concrete before and after. Trunks are instantiated with 100 and all 100 are active. Today `GetObject(PoolObjectType.Trunk)` returns null. After `SetGrowthLimit(PoolObjectType.Trunk, 10)`, the same call creates a 101st copy named "Trunk" from `trunkPrefabs[100 % trunkPrefabs.Length]`, returns it inactive, and `GetGrownCount` reports 1. If all 110 are then active, the eleventh request returns null and the count stays at 10. For `ArrivalLine`, with no limit set, one active copy still means null on the next call, as now.

Sequences are untouched. `InstantiateRaftSequences` and `GetListSequences` work on the separate int-keyed dictionary, and growth deliberately does not apply to them. The spawner iterates those lists rather than drawing single free items. `InstantiateGOBJ` instantiates straight from the public prefab arrays, and none of those arrays change.

The header and the class summary must stop claiming that `GetObject` never creates anything. The header now describes the default and the opt-in allowance. The class summary notes that grown copies carry the type name too. The `GetObject` summary gains the growth case.

A test should pin down several things. With no limit, an exhausted pool returns null and the grown count stays 0. With limit N, exactly N extra copies are handed out, each named after the type and inactive, and the next request yields null. Freeing a copy with `DeactivateObject` makes `GetObject` reuse it instead of growing. An un-activated grown copy is returned again rather than a new one being made. A type with an empty or unassigned prefab array returns null and gets no list despite a limit. Grown copies continue the prefab cycle from the pool's size.

@@ -3,16 +3,18 @@
  * per-type list from that type's prefab array, InstantiateRaftSequences makes one copy of every
  * sequence prefab keyed by the sequence type's int value, and GetObject and GetListSequences read
  * them back. An object counts as free exactly while it is inactive, so activating a returned copy
- * claims it and DeactivateObject frees it. GetObject creates nothing: it yields null once every
- * copy of a type is active, and a type whose prefab array is empty or unassigned never gets a
- * pool.
+ * claims it and DeactivateObject frees it. By default GetObject creates nothing: it yields null
+ * once every copy of a type is active. SetGrowthLimit lets a type grow instead: when no copy is
+ * free, GetObject makes one more inactive copy, up to the given number of extra copies in all,
+ * and yields null only once that allowance is used up. A type whose prefab array is empty or
+ * unassigned never gets a pool, whatever its limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Keeps inactive copies of the raft objects and sequences; a copy is named after its type, as
-/// BonusManager and InstantDeathChecker match on those names.
+/// Keeps inactive copies of the raft objects and sequences; a copy is named after its type, copies
+/// made by growth included, as BonusManager and InstantDeathChecker match on those names.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -26,14 +28,24 @@
     public GameObject[] normalSequencePrefabs, bonusSequencePrefabs, hardcoreSequencePrefabs, tutorialSequencePrefabs, transitionSequencePrefabs;
 
     /// <summary>
-    /// One list per object type, created on the first InstantiateSpecificObject call for that type;
-    /// later calls for the same type append to it.
+    /// One list per object type, created on the first InstantiateSpecificObject call for that type
+    /// or on the first GetObject call that grows the type; later calls for the same type append to
+    /// it.
     /// </summary>
     private Dictionary<PoolObjectType, List<GameObject>> pools = new Dictionary<PoolObjectType, List<GameObject>>();
     /// <summary>
     /// Keyed by (int)RaftSequenceType, so GetListSequences callers pass the enum's int value.
     /// </summary>
     private Dictionary<int, List<GameObject>> sequences = new Dictionary<int, List<GameObject>>();
+    /// <summary>
+    /// How many copies beyond those made by InstantiateSpecificObject GetObject may create in all
+    /// for a type. A type without an entry has no allowance and never grows.
+    /// </summary>
+    private Dictionary<PoolObjectType, int> growthLimits = new Dictionary<PoolObjectType, int>();
+    /// <summary>
+    /// How many copies GetObject has created for a type so far, counted against growthLimits.
+    /// </summary>
+    private Dictionary<PoolObjectType, int> grownCounts = new Dictionary<PoolObjectType, int>();
 
     private PoolManager()
     { }
@@ -88,6 +100,23 @@
     }
 
     /// <summary>
+    /// Makes one inactive copy of prefab, named after the type, and adds it to the type's pool.
+    /// </summary>
+    private GameObject CreateCopy(PoolObjectType type, GameObject prefab)
+    {
+        if (!pools.ContainsKey(type))
+            pools[type] = new List<GameObject>();
+
+        GameObject o = Instantiate(prefab);
+        // Every copy of a type gets the same name, the enum name, whichever prefab it came
+        // from.
+        o.name = type.ToString();
+        o.SetActive(false);
+        pools[type].Add(o);
+        return o;
+    }
+
+    /// <summary>
     /// Makes number inactive copies, going through the type's prefabs in turn.
     /// </summary>
     public void InstantiateSpecificObject(PoolObjectType type, int number)
@@ -103,13 +132,34 @@
         {
             // Cycles through the prefabs: with 3 prefabs and number 7, the copies come from
             // prefabs 0, 1, 2, 0, 1, 2, 0.
-            GameObject o = Instantiate(prefabs[i % prefabs.Length]);
-            // Every copy of a type gets the same name, the enum name, whichever prefab it came
-            // from.
-            o.name = type.ToString();
-            o.SetActive(false);
-            pools[type].Add(o);
-        }
+            CreateCopy(type, prefabs[i % prefabs.Length]);
+        }
+    }
+
+    /// <summary>
+    /// Lets GetObject create, in all, up to maxExtra copies of the type beyond those
+    /// InstantiateSpecificObject makes, when no copy is free. A later call replaces the allowance;
+    /// copies already created by growth count against it and are never destroyed. Zero or less
+    /// turns growth off again.
+    /// </summary>
+    public void SetGrowthLimit(PoolObjectType type, int maxExtra)
+    {
+        if (maxExtra <= 0)
+        {
+            growthLimits.Remove(type);
+            return;
+        }
+
+        growthLimits[type] = maxExtra;
+    }
+
+    /// <summary>
+    /// How many copies GetObject has created for the type because the pool ran dry; a way to see
+    /// whether the number passed to InstantiateSpecificObject is too small.
+    /// </summary>
+    public int GetGrownCount(PoolObjectType type)
+    {
+        return grownCounts.ContainsKey(type) ? grownCounts[type] : 0;
     }
 
     public void InstantiateRaftSequences()
@@ -142,16 +192,45 @@
     }
 
     /// <summary>
-    /// A free (inactive) pooled object of the type, or null when there is none.
+    /// A free (inactive) pooled object of the type. When there is none, a new inactive copy if the
+    /// type's growth allowance is not used up, otherwise null.
     /// </summary>
     public GameObject GetObject(PoolObjectType type)
     {
-        if (!pools.ContainsKey(type))
+        GameObject free = null;
+        if (pools.ContainsKey(type))
+        {
+            // Returns the first inactive copy in creation order; the caller must activate it, or
+            // the next call hands out the same object again.
+            free = pools[type].Find(o => !o.activeSelf);
+        }
+
+        if (free != null)
+            return free;
+
+        return Grow(type);
+    }
+
+    /// <summary>
+    /// One more copy for an exhausted type, or null when the type has no allowance left or no
+    /// prefabs.
+    /// </summary>
+    private GameObject Grow(PoolObjectType type)
+    {
+        int limit = growthLimits.ContainsKey(type) ? growthLimits[type] : 0;
+        int grown = grownCounts.ContainsKey(type) ? grownCounts[type] : 0;
+        if (grown >= limit)
             return null;
 
-        // Returns the first inactive copy in creation order; the caller must activate it, or the
-        // next call hands out the same object again.
-        return pools[type].Find(o => !o.activeSelf);
+        GameObject[] prefabs = GetPrefabs(type);
+        if (prefabs == null || prefabs.Length == 0)
+            return null;
+
+        // Carries on the prefab cycle from the pool's current size, so a grown copy comes from the
+        // prefab the next position in the pool would use.
+        int index = pools.ContainsKey(type) ? pools[type].Count : 0;
+        grownCounts[type] = grown + 1;
+        return CreateCopy(type, prefabs[index % prefabs.Length]);
     }
 
     public void DeactivateObject(GameObject o)
